The Volver command on the partial amortization error screen carries an availability check that can only ever say yes, plus wrapping that does nothing of its own. Simplify it so readers don't look for a condition that isn't there. The command must behave exactly as today.

VolverCommand builds its MvxAsyncCommand from two lambdas. The first only awaits ExecuteVolverCommand, and the second only returns the result of CanExecuteVolverCommand, whose whole body is return true. So there are two layers of forwarding around one real method and one constant. The cost is for the reader: a can-execute check suggests that some state can disable the button, and the summary comment has to explain that it never does.

ExecuteVolverCommand is already a parameterless method returning Task, so it fits the command constructor directly as a method group. The can-execute argument is optional in MvvmCross, and a command without one treats the check as passed. I could keep the predicate and shorten it to an inline () => true, but that would preserve the misleading hint in a smaller form. Dropping it, along with the private method that only served it, removes the question altogether. The lazy assignment to _volverCommand stays, so the same instance is still handed out on every access.

Taking CanExecute(null) on an idle command as an example, the present code goes through the second lambda into CanExecuteVolverCommand and gets true; with no predicate supplied, the library answers true by itself. For Execute, the present code awaits ExecuteVolverCommand inside a lambda, and afterwards the command calls it straight away. The task completes or faults the same way, with one async frame fewer. The library's default handling of concurrent runs is also unaffected, because neither form passes a value for it.

The public property keeps its name and type, so bindings to it are not disturbed, and the firma view models that navigate here only pass arguments and do not depend on how the command is built. The summary comment mentions the always-true check, so it has to be reworded. A test should pin down that VolverCommand returns the same instance twice, that CanExecute is true while idle, and that executing it still runs the return navigation once.

@@ -37,16 +37,9 @@
     }
 
     /// <summary>
-    /// Cached after creation; its can-execute check always returns true.
+    /// Cached after creation; it has no can-execute check, so this screen never disables it.
     /// </summary>
-    public IMvxAsyncCommand VolverCommand =>
-                _volverCommand ?? (_volverCommand = new MvxAsyncCommand(async () =>
-                {
-                    await ExecuteVolverCommand();
-                }, () =>
-                {
-                    return CanExecuteVolverCommand();
-                }));
+    public IMvxAsyncCommand VolverCommand => _volverCommand ?? (_volverCommand = new MvxAsyncCommand(ExecuteVolverCommand));
 
     private async Task ExecuteVolverCommand()
     {
@@ -59,11 +52,6 @@
         {
             await HandleTalvotixError(ex, false);
         }
-    }
-
-    private bool CanExecuteVolverCommand()
-    {
-        return true;
     }
 
     private IMvxAsyncCommand cerrarCommand;
